Moving a waste container link from one asset to another currently takes two calls: Delete on the old link, then Add on the new one. Each runs in its own transaction. If the new link fails, for example on the invalid type or asset checks, the old link is already deleted and the container is left with no link at all.

We need one operation that swaps an existing link for a new one atomically. Either both steps take effect or neither does. It should give the same error codes callers already get from Delete and Add.

Today the class has three transactional wrappers: Add, Update and Delete. Each follows the same shape. It begins a named transaction built from a one-letter prefix and the fixed suffix "1129_7944", then calls the matching internal method. It commits if the result is a success and rolls back otherwise. If anything throws, it rolls back and appends an error result. The exception codes are 2031 for add, 2032 for update and 2033 for delete, so a caller can tell which step blew up.

That shape works for single operations, but it leaves a gap for the most common multi-step change on a link, which is re-pointing it. A caller who wants to replace one link with another has to call Delete on the old component and then Add on the new one. Delete commits before Add even starts. Add can fail with a plain unsuccessful result, not just an exception: the program knows of checks that return codes 7944000 for a bad type and 7944001 for a bad asset. In that case the old row is already gone. The two-call sequence has no atomicity at all.

The summaries on these methods already say that .NET callers can call AddInternal, DeleteInternal and the rest inside their own transactions spanning several components. So the building blocks exist. But every caller would have to reproduce the begin, commit and rollback dance correctly, including the exception path and the choice of error code. Putting that once on the component is the natural next step. I'll add a public Replace method that takes the existing link to delete and adds this one, all under a single transaction.

I considered a separate upsert or save method that decides between add and update. That would require knowing whether a row already exists, and nothing in this class exposes that. Replace needs no such knowledge, because the caller says exactly which link goes away. I also considered reshaping the three wrappers around a shared helper that takes a delegate. That would touch every existing method and risk changing their results for no gain in this task. So Replace follows the same literal pattern as its siblings. Its transaction name is "R_" + "1129_7944", used identically in the begin, the commit and both rollbacks. The comment in Add that tells maintainers to keep the three strings in step stays true for each method individually.

The order inside the transaction is DeleteInternal on the existing component, then AddInternal on this one. Deleting first matters because a link table very likely has a uniqueness constraint on the pair it joins. Adding first could trip over the row that is about to go away. Only if the delete succeeds does AddInternal run. If either result is unsuccessful, the combined result gets the rollback appended, exactly as the other wrappers do, so the caller sees both the failure and the rollback outcome.

For exceptions I don't want to invent a new error number that something else might already use. Instead, Replace tracks which half is running. It starts with 2033 while the delete runs and switches to 2031 just before AddInternal. An exception therefore carries the same code that Delete or Add would have produced for that step. Anyone already mapping those codes to messages keeps working.

Calling DeleteInternal on another instance compiles whether that member is public or protected on the base class. The reference is typed as WCLinkComponent, and C# permits protected access through a reference of the deriving type. What I can only infer is that the other component's DeleteInternal joins the transaction this component began. That is probably true, since the documentation explicitly describes transactions spanning multiple components, so they are likely ambient rather than per instance. It still has to be checked by a test rather than assumed.

If the argument is null, there is nothing to delete. Rather than throwing, Replace simply returns this.Add(). A caller who sometimes has an old link and sometimes does not can use one call. The null case then produces exactly what Add produces today: same transaction name, same codes. If the caller passes the component itself, Replace deletes its row and writes it again. That is odd but harmless and stays atomic.

Here is an example. There is an existing link for WC-001 to one asset and a new component that points at an asset whose type check fails. Today Delete on the old one returns success and commits. Add on the new one returns a result whose first code is 7944000 and rolls back its own transaction. The database now holds no link for WC-001. Under Replace, DeleteInternal succeeds and AddInternal returns the 7944000 result. Because the combined result is not a success, the R_ transaction is rolled back. The caller gets a result whose first entry is still code 7944000, followed by the rollback outcome, and the old link is still there. In the valid case, with both steps succeeding, the result is whatever CommitTransaction returns, just as with Add.

Nothing existing changes behaviour. Add, Update and Delete keep their transaction names, error codes and ordering. The obsolete forwarders still call them. Everything already written against this class, from the example program's Add call to the tests' Add, Update and Delete assertions and the checks on 7944000 and 7944001, compiles and returns what it did. I'll also add a sentence to Delete's summary pointing at Replace. Anyone reaching for Delete followed by Add should learn that the atomic path exists. I'll extend the suffix comment in Add so it mentions that Replace shares the suffix with its own prefix.

The tests should pin down four things. First, Replace with a valid new link leaves exactly the new row and no old one. Second, Replace with a new link of bad type returns a result whose first code is 7944000 and leaves the old link readable afterwards; this is the case that proves the delete joined the transaction. Third, Replace with a bad asset behaves the same with 7944001. Fourth, Replace with null behaves like Add, including returning 7944000 for a bad type. An exception during the delete half should surface code 2033, and one during the add half 2031, though provoking those may need a test double.

@@ -77,7 +77,8 @@
 			Result oResult = Result.Success;
 
 			// The transaction name is the operation prefix plus a fixed suffix, and the commit and
-			// both rollbacks use the same string, so all three must be changed together.
+			// both rollbacks use the same string, so all three must be changed together. Update,
+			// Delete and Replace use the same suffix with their own prefixes.
 			oResult = this.BeginTransaction("A_" + "1129_7944");
 			if (oResult.IsSuccess)
 			{
@@ -150,6 +151,7 @@
 		/// <summary>
 		/// This method wraps the base DeleteInternal() method within a transaction, and offers more fine grained error message results.
 		///  In an .Net programming environment, users can choose to call DeleteInternal() within their own transactions spanning multiple components.
+		///  To swap one link for another atomically, use Replace instead of calling Delete and then Add.
 		/// </summary>
 		/// <returns>Result</returns>
 		public override Result Delete()
@@ -182,6 +184,57 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Deletes an existing link and adds this one within a single transaction, so that re-pointing a link either
+		///  fully succeeds or leaves the existing link in place. When oExisting is null this behaves exactly like Add().
+		/// </summary>
+		/// <param name="oExisting">The link being replaced, or null when there is nothing to delete.</param>
+		/// <returns>Result</returns>
+		public Result Replace(WCLinkComponent oExisting)
+		{
+			if (oExisting == null)
+			{
+				return this.Add();
+			}
+
+			Result oResult = Result.Success;
+			// Tracks which half was running if an exception escapes, so the caller gets the same
+			// error code that Delete() (2033) or Add() (2031) would have given for that step.
+			int iExceptionCode = 2033;
+
+			oResult = this.BeginTransaction("R_" + "1129_7944");
+			if (oResult.IsSuccess)
+			{
+				try
+				{
+					// The old link is deleted first so the new one does not collide with it, and
+					// AddInternal runs only when that delete succeeded.
+					oResult = oExisting.DeleteInternal();
+					if (oResult.IsSuccess)
+					{
+						iExceptionCode = 2031;
+						oResult = AddInternal();
+					}
+					if (oResult.IsSuccess)
+					{
+						oResult = this.CommitTransaction("R_" + "1129_7944");
+					}
+					else
+					{
+						// Either half failing rolls back both, so the existing link survives.
+						oResult = oResult + RollBackTransaction("R_" + "1129_7944");
+					}
+				}
+				catch (Exception ex)
+				{
+					oResult = oResult + RollBackTransaction("R_" + "1129_7944");
+					oResult = oResult + new Result(iExceptionCode, ResultSeverity.Error, ex);
+				}
+			}
+
+			return oResult;
+		}
+
 		#endregion Transaction methods
 
 	}
